The ball only jumps when the player taps within the beat window. There is no assist option that lets a casual player, or someone testing a level, get past the obstacles without perfect timing. Shields help a little, but they are limited and only fire after the late-tap window has closed.

I want an optional auto-jump mode. On a beat with no tap, if a plain step would kill the ball and the tap's move would be safe, the ball makes the tap's move by itself. These assisted jumps should not inflate the player's jump statistics. The UI should be able to see when they happen and how many there were in a run.

On every beat, `Beat` lands the ball and then calls `Apply(Decide(ball.GetPosition(), jumpBeat == beatIndex), false)`. When the player has tapped early for this beat, `Decide` builds the tap's move. Otherwise it builds a step. `Decide` fills in `killAt`, which is below zero when the move is safe and otherwise gives the moment of death. `Apply` then tells the ball it will be killed, sets up pickups and checkpoints, counts jumps in the play stats, breaks glass, raises lane events and starts the animation.

The only recovery from a deadly step is a late tap inside `InputOccured` or a shield in `LeavingBeat`. Neither helps a player who simply misses the window and has no shields left. Nothing in the controller can make the decision for the player, so an assist or test mode has no hook.

The rules already contain everything an auto-jump needs. `Decide(from, true)` is exactly the move a tap would make. `LeavingBeat` already uses the same test, `killAt >= 0f`, to decide whether that move saves the ball. I will reuse the shield's idea, minus the cost, and apply it at the beat itself instead of after the window.

In `Beat` I keep the current decision. If `autoJump` is on, there was no early tap, and the chosen move has `killAt >= 0f`, I also compute `Decide(position, true)`. If that move is safe, it replaces the step.

I don't try the jump whenever a jump is merely possible. That would make the ball leap over every spike even when a step is harmless, which would change the route and the lane the player follows. The assist should only intervene where the unassisted ball would die.

I also skip the early-tap case. There the chosen move already is the tap's move, so asking again returns the same doomed move.

I considered a second place to hook in: `LeavingBeat`, next to the shield. That would let the shield and the assist compete. The assist would have to wait until late taps are over, and the ball would already be animating its doomed step. Deciding at the beat is cleaner, because the ball starts the right move from the first frame and never blends.

It also means `ball.WillBeKilled` is false by the time `LeavingBeat` runs, so no shield is spent on a beat the assist already saved. A late tap after an auto-jump yields the same action and target as `current`. `InputOccured` then skips `Apply`, and nothing is applied twice.

Statistics need care. `Apply` calls `IncrementJumpCount` and either `IncrementJumpUpCount` or `IncrementJumpOverSpikesCount` for every JumpUp or JumpForward the ball survives. Auto-jumps are not the player's jumps, so I give `Apply` a `byPlayer` parameter and put it in front of that condition.

The parameter defaults to true. The calls in `LeavingBeat` and `InputOccured` keep counting exactly as they do now, and that includes shield rescues, which count today. Pickups, checkpoints, glass and lane changes still happen for an auto-jump, since the ball really lands there.

For the UI I add an `onAutoJump` event carrying the beat index. I also add an `AutoJumpCount` property that `Play` resets to zero alongside `beatIndex` and `jumpBeat`, so a results screen can tell an assisted run from a clean one. `autoJump` itself is a public field defaulting to false. With the default, `Beat` takes the same path as today, and nothing `GameController` does with `Initialize` or `ball` changes.

The header comment describes the rules of play, so it gets a sentence about the assist. The new field carries a summary in the style of `landAt`.

Edge cases. On a spring, `Decide` ignores `jump`, so the assisted move equals the deadly one and nothing happens. When a step falls into a hole, `killAt` is `fallKillAt`. The tap's move for that tile, probably a JumpForward, is used only if it lands somewhere safe.

With `DebugInvincible` set, `killAt` is still at least zero, so the assist may still jump. That only changes the path in a mode where the ball cannot die anyway.

An example: the ball stands before a stair and nobody taps. Today `Decide(from, false)` yields a Step into the taken cell, `blocked` is true, and `killAt` is `Mathf.Max(0f, (offset.index - 0.5f) / distance)`, probably 0.5 for a one-tile step. `Apply` marks the ball to die at that point, and unless a late tap or shield comes, the game ends.

With `autoJump` on, `Decide(from, true)` yields the JumpUp that `BallActionHelper` picks for a stair. If its path and landing are clear, `killAt` is -1, `Apply` runs with `byPlayer` false, the jump counters stay where they were, `AutoJumpCount` becomes 1, and `onAutoJump` fires with the current beat index.

A second example: a safe step onto an empty tile. Its `killAt` is -1, so the assist never looks at the jump, and the result is identical with or without the option.

A test should pin down several things. With the option off, behaviour is unchanged. With it on, a deadly step becomes the tap's move only when that move is safe; when both are deadly the ball still dies, and a shield in `LeavingBeat` cannot save it either, since it tries the same tap's move. Auto-jumps leave the jump counters untouched but raise `AutoJumpCount`, and `Play` resets it. It should also check that a late tap following an auto-jump does not reapply the move.

@@ -8,7 +8,9 @@
  * on the top tile of its target column it can reach: lower is a JumpDown, none at all a FallDown.
  * The ball dies when a cell on the move's path is taken (a wall; tubes let it through), when it lands
  * on a spike, or when it falls. When the late taps are over, a shield saves a ball that would die by
- * making the tap's move for it, if that move is safe. Near the end of the move the landing tile's
+ * making the tap's move for it, if that move is safe. With autoJump on, a beat without a tap whose
+ * step would kill the ball makes the tap's move instead, when that move is safe; such jumps are
+ * left out of the player's jump counts. Near the end of the move the landing tile's
  * pickup and checkpoint are taken and glass tiles the ball falls through break.
  */
 using System;
@@ -29,6 +31,12 @@
 	public float landAt = 0.8f;
 	public float fallKillAt = 0.7f;
 
+	/// <summary>
+	/// Assist mode: on a beat without a tap, a ball whose step would kill it makes the tap's move
+	/// instead, if that move is safe. Such jumps do not count towards the jump statistics.
+	/// </summary>
+	public bool autoJump = false;
+
 	[HideInInspector]
 	public Ball ball;
 
@@ -36,9 +44,17 @@
 	public Action<float> onGlassTileBreakEvent = (float delay) => { };
 	public Action<LaneType> onLaneChange = (LaneType lane) => { };
 	public Action<LaneType, LaneType> onLaneChangeFromTo = (LaneType from, LaneType to) => { };
+	/// <summary>
+	/// Raised with the beat index whenever autoJump makes a jump for the player.
+	/// </summary>
+	public Action<int> onAutoJump = (int beatIndex) => { };
 
 	public bool DebugInvincible { get; set; }
 	public int LaneChangingIndex { get; private set; }
+	/// <summary>
+	/// How many jumps autoJump has made since the ball started playing.
+	/// </summary>
+	public int AutoJumpCount { get; private set; }
 	/// <summary>
 	/// The beat nearest to the last tap, and the time of the tap, on the beat clock.
 	/// </summary>
@@ -120,6 +136,7 @@
 		this.beatLength = beatLength;
 		beatIndex = -1;
 		jumpBeat = -1;
+		AutoJumpCount = 0;
 	}
 
 	public void Stop()
@@ -141,7 +158,25 @@
 			GameController.Instance.FinishGame();
 			return;
 		}
-		Apply(Decide(ball.GetPosition(), jumpBeat == beatIndex), false);
+		bool jump = jumpBeat == beatIndex;
+		var move = Decide(ball.GetPosition(), jump);
+		bool assisted = false;
+		if (autoJump && !jump && move.killAt >= 0f)
+		{
+			// The step kills: make the tap's move for the player if that one is safe.
+			var rescue = Decide(ball.GetPosition(), true);
+			if (rescue.killAt < 0f)
+			{
+				move = rescue;
+				assisted = true;
+			}
+		}
+		Apply(move, false, !assisted);
+		if (assisted)
+		{
+			AutoJumpCount++;
+			onAutoJump(beatIndex);
+		}
 	}
 
 	public void EnteringBeat(int beatIndex, float beatTime)
@@ -247,7 +282,10 @@
 		return move;
 	}
 
-	private void Apply(Move move, bool afterBeat)
+	/// <summary>
+	/// Starts the move. Jumps count towards the play stats only when byPlayer is set.
+	/// </summary>
+	private void Apply(Move move, bool afterBeat, bool byPlayer = true)
 	{
 		var from = ball.GetPosition();
 		var data = Data;
@@ -267,7 +305,7 @@
 			{
 				ball.SetWillCheckpoint(landing, landAt);
 			}
-			if (move.action == BallActionType.JumpUp || move.action == BallActionType.JumpForward)
+			if (byPlayer && (move.action == BallActionType.JumpUp || move.action == BallActionType.JumpForward))
 			{
 				GameController.Instance.playStatsController.IncrementJumpCount();
 				if (move.action == BallActionType.JumpUp)
